The main team ids list accepts only bare numbers, so there is no way to note beside an id or a group of ids what it stands for; any such text makes loading throw. The list should allow '#' comments that run to the end of a line.

Today LoadDataBase reads the MainTeamIds text asset and splits it on "\r\n", "\n" and " " in one pass, dropping empty entries. Each remaining token goes to int.Parse. The list decides which teams end up in EuroLeagueTeamsList, and it is a plain list of numbers with nothing to say which id is which club or why it is there. Adding any note, even on its own line, breaks the whole load. For example, "3 12 # group A\n40" yields the tokens "3", "12", "#", "group", "A" and "40", and int.Parse("#") throws a FormatException. That is the weakness I want to remove.

I want line comments introduced by '#'. To do that I first split only on line breaks, keeping empty lines with StringSplitOptions.None. I cut each line at its first '#', then split the remainder on spaces with empty entries dropped, and flatten the result before parsing. I could instead keep the single split and skip tokens that start with '#'. That would still leave "group" and "A" to be parsed, so comments have to be removed per line before the spaces are split. I keep it inline as a LINQ chain because the existing parsing is already written that way.

Input without '#' behaves exactly as before. The separators and their order are unchanged ("\r\n" before "\n"), so "3 12\n40" still gives 3, 12 and 40. A tab inside a token still makes int.Parse throw, as the comment says. With the new lines, "3 12 # group A\n40" gives 3, 12 and 40. A line that is only "# group A" gives nothing. "3#4" gives 3, because everything after the '#' is ignored. EuroLeagueTeamsList still uses FindAll over TeamsList, so order and the skipping of unknown ids stay the same. The doc comment on MainTeamIdsResourcePath and the comment above the parsing both describe the format, so both need updating.

A test should pin down three things. A list containing a full-line comment and a trailing comment gives the same ids as the same list without them. An id written after a '#' is not picked up. The existing assertion that the shipped list gives ids 0 through 47 should keep passing unchanged.

@@ -21,7 +21,8 @@
         private const string DataBaseResourcePath = "DataBase";
         /// <summary>
         /// A text asset of integers separated by spaces or line breaks, such as "3 12" on one line
-        /// and "40" on the next.
+        /// and "40" on the next. A '#' starts a comment that runs to the end of its line, so
+        /// "# group A" alone on a line or "3 12 # group A" are both allowed.
         /// </summary>
         private const string MainTeamIdsResourcePath = "TournamentTeamsList/MainTeamIds";
 
@@ -43,10 +44,14 @@
         {
             var data = JsonUtility.FromJson<DataBaseData>(
                 DataManagingUtility<TextAsset>.LoadDataFromResources<TextAsset>(DataBaseResourcePath).text);
-            // Splitting on CRLF, LF and spaces and dropping empty entries turns "3 12\n40" into 3,
-            // 12 and 40; any other token, such as one with a tab, makes int.Parse throw.
+            // Splitting on CRLF and LF, cutting each line at its first '#', then splitting on spaces
+            // and dropping empty entries turns "3 12 # group A\n40" into 3, 12 and 40; any other
+            // token, such as one with a tab, makes int.Parse throw.
             var mainTeamIds = DataManagingUtility<TextAsset>.LoadDataFromResources<TextAsset>(MainTeamIdsResourcePath)
-                .text.Split(new[] {"\r\n", "\n", " "}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                .text.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None)
+                .Select(line => line.IndexOf('#') >= 0 ? line.Substring(0, line.IndexOf('#')) : line)
+                .SelectMany(line => line.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries))
+                .Select(int.Parse).ToList();
             TeamsList = data.Teams;
             // FindAll keeps TeamsList order and skips listed ids that have no team.
             EuroLeagueTeamsList = data.Teams.FindAll(v => mainTeamIds.Contains(v.TeamId));
